The shared stack of modal forms must stay correct when a form is registered more than once and when several threads use it. Today, removing a form that has two entries takes out the older one, so the parent and grandparent windows can come back in the wrong order afterwards. Reading either window while another thread closes a dialog can also throw an index error instead of giving a form or null. Removal should undo the most recent registration, and concurrent use should be safe. Results for ordinary nested dialogs must stay as they are.

ModalHosts is a plain List of Form used as a stack, with the last element being the newest form. It is static, so everything in the process that opens a dialog shares it. Two things in the present code break the stack contract: removal works from the wrong end, and nothing protects the list from being read and changed at the same time.

The removal problem sits in RemoveModalWindow. It calls List.Remove, which searches from index 0 and drops the first match. For a stack that is the oldest registration, not the newest. AddModalWindow has no duplicate check and says so, which means two entries for one form are an accepted state. Accepting duplicates on the way in while taking the oldest one on the way out does not fit together.

Take forms A and B, with the list at [A, B] and A then registered again, giving [A, B, A]. When that last registration is undone, the present call removes index 0 and leaves [B, A]. ParentModalWindow then returns A and GrandparentModalWindow returns B, the reverse of what held before the extra registration. Searching from the end finds index 2, removes it and leaves [A, B], so the parent is B and the grandparent is A, exactly as before the second add.

Duplicates are not far-fetched. MMCDialogHost registers itself, while ShowPropertyPage and ShowWizard each register the host they are about to show. If one of those hosts is itself an MMCDialogHost, it probably ends up with two entries; that still has to be checked. With two adjacent entries either end gives the same list, so the difference only appears when another form sits between them, but the removal rule should be right in every arrangement.

The second problem is the unguarded access. Both getters read ModalHosts.Count once for the comparison and again to compute the index. With one form on the stack, ParentModalWindow sees a count of 1 and passes the check; if another thread removes that form before the second read, the index becomes 0 - 1 and the indexer throws ArgumentOutOfRangeException. GrandparentModalWindow has the same gap with two forms: a count of 2 passes, a removal follows, and 1 - 2 again gives -1. List also makes no promise about concurrent Add and Remove, so the list itself could be damaged. Snap-in dialogs and property pages probably do not all live on one thread, and a static list with internal and public entry points should not depend on that.

There is already a SynchronizationObject in this class, and reusing it would be the shortest route. I prefer a separate lock. The existing one is held while a node's ActionsPaneItems are replaced, which calls into the console library for as long as that takes. If the form stack shared it, asking for the parent window would wait on unrelated action updates, and a dialog opened from such a call could tie the two together in awkward ways. A lock used only for the list is held for a few list operations and nothing else.

For the same reason the trace calls stay outside the lock. They read modalWindow.Text, and for a form with a live handle that can mean a message to the thread that owns it. If that thread were at the same moment waiting for the stack lock, both would be stuck. So I copy the count into a local while the lock is held and pass that local to the trace. The message texts do not change, and the count reported is the one right after this particular operation, not one that another thread may have altered in between.

I considered refusing duplicates in AddModalWindow instead. That would change what callers get: a form registered twice and removed once would vanish from the stack while its outer registration still expects to be there, and GrandparentModalWindow would answer differently during the overlap. Keeping duplicates and pairing each removal with the latest matching add leaves balanced callers with the result they expect. Swapping the list for Stack would not help either, because forms can be closed out of order and a removal must be able to reach below the top.

The quiet cases keep their behaviour. Removing a form that is not in the list gives an index of -1 from LastIndexOf, the list is left alone and the count is still traced. An empty list gives -1 as well. In the getters, zero entries still give null for the parent, and zero or one entry still gives null for the grandparent. With [A, B] and no duplicates, removing B leaves [A] under both the old and the new search.

The lock has a limit worth keeping in mind. It guarantees that each getter answers from one consistent state of the list, not that the returned form is still open a moment later, nor that a parent read and a grandparent read made one after the other describe the same state. Callers that pass the parent as a dialog owner live with that today, and closing that gap would need a different interface. The comments that describe the list and its removal rule need to follow the new behaviour, including the one that says the first matching entry goes.

A test should pin the order: add A, B and A, remove A, then expect B as the parent and A as the grandparent. A second should remove an absent form and find the stack unchanged, and a third should check null for the grandparent with a single form. For the threading side, one thread adding and removing a form in a loop while another reads both properties should finish without an exception, though such a test can only catch the race by chance. Since the list is static, each test has to remove every form it adds.

@@ -3,7 +3,9 @@
  * default view, and share one process-wide stack of modal forms. The stack is static, so every
  * node sees the same list. ShowWizard in WizardControllerBase pushes its host with AddModalWindow
  * before showing it and removes it in a finally block. That keeps ParentModalWindow pointing at
- * the newest open form and GrandparentModalWindow at the one below it.
+ * the newest open form and GrandparentModalWindow at the one below it. A removal undoes the most
+ * recent registration of the form. The stack has its own lock, so forms may be added, removed and
+ * looked up from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
         #region Private Static Members
         /// <summary>
         /// Used as a stack: the last element is the most recently added form.
+        /// Read and change it only while holding <see cref="ModalHostsLock"/>.
         /// </summary>
         private static readonly List<Form> ModalHosts = new List<Form>();
+
+        /// <summary>
+        /// Guards ModalHosts only. It is separate from SynchronizationObject, which is held while
+        /// the actions of a node are replaced, so that looking up a form never waits for that.
+        /// </summary>
+        private static readonly object ModalHostsLock = new object();
         private static readonly object SynchronizationObject = new object();
         #endregion
 
@@ -72,16 +81,35 @@
         internal static void AddModalWindow(Form modalWindow)
         {
             // There is no duplicate check, so adding the same form twice leaves two entries.
-            ModalHosts.Add(modalWindow);
-            Logger.TraceInfo("ScopeNodeBase.AddModalWindow: Added {0}; count is now {1}", modalWindow.Text, ModalHosts.Count);
+            int count;
+            lock (ModalHostsLock)
+            {
+                ModalHosts.Add(modalWindow);
+                count = ModalHosts.Count;
+            }
+
+            // Traced outside the lock, because reading Text can involve the thread owning the form.
+            Logger.TraceInfo("ScopeNodeBase.AddModalWindow: Added {0}; count is now {1}", modalWindow.Text, count);
         }
 
         internal static void RemoveModalWindow(Form modalWindow)
         {
-            // List.Remove drops only the first matching entry and does nothing if the form is
-            // absent; the count is traced either way.
-            ModalHosts.Remove(modalWindow);
-            Logger.TraceInfo("ScopeNodeBase.RemoveModalWindow: Removed {0}; count is now {1}", modalWindow.Text, ModalHosts.Count);
+            // Only the newest matching entry is dropped, so [A, B, A] without A becomes [A, B].
+            // Nothing is removed if the form is absent; the count is traced either way.
+            int count;
+            lock (ModalHostsLock)
+            {
+                int index = ModalHosts.LastIndexOf(modalWindow);
+                if (index >= 0)
+                {
+                    ModalHosts.RemoveAt(index);
+                }
+
+                count = ModalHosts.Count;
+            }
+
+            // Traced outside the lock for the same reason as in AddModalWindow.
+            Logger.TraceInfo("ScopeNodeBase.RemoveModalWindow: Removed {0}; count is now {1}", modalWindow.Text, count);
         }
 
         public static Form ParentModalWindow
@@ -89,7 +117,11 @@
             get
             {
                 // With forms [A, B] this returns B; with none it returns null.
-                return ModalHosts.Count == 0 ? null : ModalHosts[ModalHosts.Count - 1];
+                lock (ModalHostsLock)
+                {
+                    int count = ModalHosts.Count;
+                    return count == 0 ? null : ModalHosts[count - 1];
+                }
             }
         }
 
@@ -98,7 +130,11 @@
             get
             {
                 // With [A, B] this returns A; fewer than two entries give null.
-                return ModalHosts.Count < 2 ? null : ModalHosts[ModalHosts.Count - 2];
+                lock (ModalHostsLock)
+                {
+                    int count = ModalHosts.Count;
+                    return count < 2 ? null : ModalHosts[count - 2];
+                }
             }
         }
     }
